The unit entry for the device grounding result always reads "Device Grounding", so anyone whose reports use other wording or another language is stuck with it. Let each device grounding result carry its own optional text for that entry, and have the list of unit names offer it in place of the built-in one. The text should be a tidy single line, and blank text should mean the built-in name. It must survive copying, count when two results are compared, and be saved with the settings. Results without custom text must behave and save exactly as today.

The unit name of this result comes from one place. m_NameUnits is initialised to an array with the single string "Device Grounding", and NameUnits returns that array as it is. The comment beside the getter even calls it a constant. There is no supported way for one result to say something else there, which is the gap I want to close.

One could argue that a way already exists, because m_NameUnits is a public field and its element can be overwritten. That does not hold up. The copy constructor takes over the precision, the unit and the font, and nothing else, so a copy goes back to the built-in text. The comparison looks at the same three things, so two results that show different names still come out equal. A proper setting has to take part in both.

I also do not want to make the public array the home of the custom text. It carries no attribute that excludes it, so XmlSerializer writes it out along with the rest, and putting user text in it would change an element that saved files already contain. Keeping the built-in names untouched and holding the override separately leaves that element alone and makes going back to the default trivial.

So the design is a nullable string, m_unitLabel, exposed as UnitLabel. Null means that no custom text is set. NameUnits keeps returning m_NameUnits in that case, the very same array as now, and returns a one-element array holding the label otherwise. One element is right because the enum has the single member DeviceGrounding with value 0, and the label belongs at that index.

Building a fresh array when a label is set has a small consequence: two reads give two distinct arrays, and writing into one of them changes nothing in the result. I think that is the better behaviour for a list that is meant to be read, and it only applies once somebody opts in. Without a label the reference stays what it is today.

The alternative that the enum suggests is a second member with its own name. I reject it because a unit selects which precision is used, whereas this is only wording. Another member would need a precision of its own and would lengthen the list that callers offer. ResultParameter casts plain integers to and from the Unit enum, so the numbering is best left in peace.

The text is cleaned as it comes in. A tab or line break inside a name would upset a list or a table heading, and some control characters cannot be represented in XML at all, which could make a saved file unreadable. The setter therefore turns every control character into a space, trims the ends, and treats an empty outcome as null. Doing this on assignment means the getter, the comparison and the stored value all see the same form.

Take "  Earth\tBond " as an example, with a real tab in the middle. Today there is nowhere supported to put it, and NameUnits gives an array holding "Device Grounding". With the new property, UnitLabel reads back as "Earth Bond" and NameUnits gives an array with that one string. Assigning three spaces instead leaves UnitLabel null, and NameUnits gives "Device Grounding" again.

For storage I follow the pattern that Unit already uses and write the label as an XML attribute, named DeviceGrounding_UnitLabel. XmlSerializer leaves out an attribute whose string value is null, so a result without a label produces the same XML as now. A file that lacks the attribute simply never calls the setter, and the label stays null, which is the default anyway.

The class can also be serialized in binary form, and there a new field is less forgiving: a formatter may refuse an older stream that has no value for it. Marking the field with OptionalField covers that, at the price of one more using directive for System.Runtime.Serialization. A missing value then arrives as null, which again means the built-in name, so no callback is needed to repair the object after loading.

In the copy constructor the string can be assigned directly, since strings are immutable and the source value has already been cleaned. In the comparison I use an ordinal String.Equals, which accepts null on either side. Two results without a label still compare as they do now, and "Earth Bond" against "earth bond" counts as a difference because the user would see one. A label that happens to repeat "Device Grounding" also differs from having none, which I accept: one is an explicit choice and the other follows the built-in text.

Some descriptions stop being true and need to move with the behaviour. The header says that the only entry is labelled "Device Grounding" and lists what copying and comparison cover, so it has to mention the label. The constant remark on NameUnits has to go. What still needs checking is whether any other code finds a unit by its displayed text instead of its index; such code would probably need to read NameUnits from the same result. The static Name, which ResultParameter uses for the result itself, is a separate matter and keeps its value.

Tests should pin the default first: with no label, NameUnits returns the same array as m_NameUnits, and the XML has no DeviceGrounding_UnitLabel attribute. Then they should cover the cleaned form of the tab example, blank and null input falling back to the built-in name, and a copy that keeps the label and equals its source until one of the two labels changes. A round trip through XmlSerializer with a label set completes the picture, including a check that m_NameUnits still holds the built-in text afterwards.

@@ -1,11 +1,13 @@
 /*
  * Groups the chosen unit, one ResultPrecision and a ResultParameterFont for a result whose only
- * unit entry is labelled "Device Grounding". PrecisionResult returns or replaces the precision
- * only when Unit is DeviceGrounding, the enum's single member and default value. The copy
- * constructor and Equals walk the unit, the precision and the font in turn, so a new field needs
- * handling in both. XmlSerializer writes Unit as an attribute and skips PrecisionResult.
+ * unit entry is labelled "Device Grounding" unless UnitLabel replaces that text. PrecisionResult
+ * returns or replaces the precision only when Unit is DeviceGrounding, the enum's single member
+ * and default value. The copy constructor and Equals walk the unit, the precision, the font and
+ * the unit label, so a new field needs handling in both. XmlSerializer writes Unit and a non-null
+ * UnitLabel as attributes and skips PrecisionResult.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace QuadeVex
@@ -24,6 +26,12 @@
         /// </summary>
         protected ResultPrecision m_resultPrecisionDeviceGrounding;
         public ResultParameterFont m_RPFont;
+        /// <summary>
+        /// Custom text for the unit entry, or null to use the built-in name. The class is
+        /// Serializable, so the field is optional to keep binary streams without it readable.
+        /// </summary>
+        [OptionalField]
+        protected String m_unitLabel;
 
         // Constructeurs
         public DeviceGroundingResultParameter()
@@ -41,10 +49,13 @@
             m_resultPrecisionDeviceGrounding = new ResultPrecision(theDeviceGrounding.m_resultPrecisionDeviceGrounding);
             m_unit = theDeviceGrounding.Unit;
             m_RPFont = new ResultParameterFont(theDeviceGrounding.m_RPFont);
+            m_unitLabel = theDeviceGrounding.m_unitLabel;
         }
 
         /// <summary>
         /// The single entry sits at index 0, matching DeviceGrounding = 0 in the enum below.
+        /// These are the built-in names. A custom UnitLabel never changes them, NameUnits
+        /// returns it in their place.
         /// </summary>
         public String[] m_NameUnits = { "Device Grounding" };
 
@@ -60,6 +71,9 @@
                 retVal = m_unit == deviceGrounding.m_unit &&
                          deviceGrounding.ResultPrecisionDeviceGrounding.Equals(m_resultPrecisionDeviceGrounding);
                 retVal = retVal && m_RPFont.Equals(deviceGrounding.m_RPFont);
+                // Either label can be null, which the static String.Equals accepts.
+                retVal = retVal && String.Equals(m_unitLabel, deviceGrounding.m_unitLabel,
+                                                 StringComparison.Ordinal);
             }
 
             return retVal;
@@ -114,9 +128,33 @@
             set { m_unit = value; }
         }
 
-        public String[] NameUnits // Constante
-        {
-            get { return m_NameUnits; }
+        /// <summary>
+        /// Custom text for the unit entry, or null when the built-in name applies. The value is
+        /// cleaned on assignment, and a blank text is stored as null. XmlSerializer omits the
+        /// attribute when the value is null.
+        /// </summary>
+        [XmlAttribute(AttributeName = "DeviceGrounding_UnitLabel")]
+        public String UnitLabel
+        {
+            get { return m_unitLabel; }
+            set { m_unitLabel = CleanUnitLabel(value); }
+        }
+
+        /// <summary>
+        /// Returns the built-in names, or a new array holding UnitLabel when one is set.
+        /// </summary>
+        public String[] NameUnits
+        {
+            get
+            {
+                String[] retVal = m_NameUnits;
+                if (m_unitLabel != null)
+                {
+                    // DeviceGrounding is the only unit, so the label takes index 0.
+                    retVal = new String[] { m_unitLabel };
+                }
+                return retVal;
+            }
         }
 
         public ResultPrecision ResultPrecisionDeviceGrounding
@@ -129,6 +167,35 @@
         {
             get { return m_RPFont; }
             set { m_RPFont = value; }
+        }
+
+        /// <summary>
+        /// Makes a single trimmed line of the text. Control characters, such as tabs and line
+        /// breaks, become spaces. Returns null when nothing is left to show.
+        /// </summary>
+        private static String CleanUnitLabel(String label)
+        {
+            String retVal = null;
+
+            if (label != null)
+            {
+                Char[] characters = label.ToCharArray();
+                for (int i = 0; i < characters.Length; i++)
+                {
+                    if (Char.IsControl(characters[i]))
+                    {
+                        characters[i] = ' ';
+                    }
+                }
+
+                String cleaned = new String(characters).Trim();
+                if (cleaned.Length > 0)
+                {
+                    retVal = cleaned;
+                }
+            }
+
+            return retVal;
         }
         #endregion
     }
